An error text longer than 255 bytes is sent in a settings update response by simply stopping at byte 255. That can split a multi-byte UTF-8 character, so the receiver shows a stray replacement character at the end, and nothing tells the reader that the message was shortened.

Shortened texts should end on a whole character followed by "...", all within the 255 bytes. Texts that fit must go out exactly as now, and the message layout must not change. Full-length texts from senders that still cut mid-character should also read cleanly, without the broken last character.

The error text travels behind a single length byte, so 255 bytes is a hard ceiling. Serialize respects it by taking the minimum of `byte.MaxValue` and the UTF-8 byte count in three places: the buffer size, the length byte and the copy. That is safe for the frame, but it treats the text as plain bytes. UTF-8 characters outside ASCII take two to four bytes, and byte 255 can fall anywhere inside one of them.

The effect appears on the other side. DeSerialize hands exactly the announced number of bytes to `Encoding.UTF8.GetString`, which turns an unfinished sequence at the end into a replacement character. The user then sees an error message that stops abruptly and closes with a meaningless symbol. Even when the cut happens to fall cleanly, the text just ends, and nobody can tell a short message from a shortened one.

Take 254 letters "a" followed by "é". That is 256 bytes, because "é" encodes as C3 A9. Under the present lines the length byte is 255 and the payload is the 254 letters plus a lone C3, which the receiver decodes as 254 letters and a replacement character. With the new lines the encoded array exceeds 255, so 252 bytes are offered for the text itself; the last of them is an ordinary "a", all 252 stay, and three dots bring the payload to 255 bytes. The receiver reads 252 letters and "...".

A second input shows the boundary logic at work: one "a" followed by a hundred "€" signs, 301 bytes in all. Today 255 bytes go out, which are the "a", 84 whole signs and two bytes of the next one. In the new form the first 252 bytes hold the "a", 83 signs and two bytes of another. Those two bytes are dropped, 250 remain, and with the dots the payload is 253 bytes. The result can therefore be slightly under the limit, which is fine because the length byte carries the actual size.

I keep the layout untouched: a success byte, a length byte, then UTF-8 text. A wider length field, or a flag saying the text was shortened, would carry more, but it would change what existing receivers have to parse. Putting the mark into the text itself works with any receiver that already decodes the field. Three ASCII dots are better than the single ellipsis character here: they cost the same three bytes in UTF-8 and display in any font.

To find the boundary I look at the bytes. Every byte of a UTF-8 character after the first has the form 10xxxxxx, and a character has at most four bytes, so stepping back at most three positions from the end reaches the first byte of the last character. Its value says how many bytes the character needs. If fewer are present, the usable length ends just before it; otherwise the whole length stands.

The alternative is to shorten the string character by character and re-encode until it fits. That is simple to read, but it encodes repeatedly, and it has to take care not to split a surrogate pair, since removing one `char` from an emoji leaves half of it behind. It also does nothing for the receiving side, where only bytes exist. A byte-based helper serves both directions with the same rule.

The receiving side matters because not every sender changes at the same moment. A peer that still cuts at the byte limit will keep delivering 255-byte texts with a fragment at the end. When the length byte is exactly 255, DeSerialize can check the tail and decode again without the fragment. For the "€" example sent the present way, the usable length is 253, so the reader gets the "a" and 84 signs, with no replacement character. No dots are added there, because a full field alone does not prove that anything was lost.

I restrict that check to a length of 255 on purpose. A shorter text was not cut by this limit, so an incomplete ending in it means something else went wrong, and its decoding stays as it is. I also leave the present `GetString` call in place ahead of the check. If the length byte promises more than the message holds, that call still fails first in the same way it does now. Decoding a full-length text twice is a negligible price for that.

The read position must not follow the trimmed length. `next` still advances by one plus the length byte as received, so whatever is discarded from the text still counts as consumed. With a length of 255 the position moves by 256 whether or not a fragment is dropped.

In Serialize I encode the text once, up front, and use that one array for the buffer size, the length byte and the copy. Today the byte count is worked out again at each step, and the last step gets it wrong: `pos` is raised by the full byte count rather than by the shortened one, so for a 300-byte text it ends 45 past the end of the buffer. Nothing uses `pos` before the array is returned, so this does no harm today, but it shows how easily repeated calculations drift apart. Using the array's own length removes that difference.

The stored text itself stays whole. `ErrorDescription` on the sending object keeps returning what was passed in, and only the transmitted form is shortened. That seems the right split, since the sender may well want the full text for its own purposes, but it means the two ends can legitimately hold different texts. A short comment on the property should say so, and the comment at the top needs to describe the new shortening as well.

Some edges need no special handling. An empty text encodes to an empty array and still sends a length byte of zero. A text of exactly 255 bytes fits and gets no dots; one of 256 bytes loses at least four bytes of its own to make room for the mark. Text that is malformed enough to end in four continuation bytes is left at its full length rather than being trimmed further. I do not try to keep combining marks or joined emoji together; each code point stays intact, which is what prevents the replacement character.

Tests should pin down the limit from both sides: 255 bytes unchanged and 256 bytes ending in dots. They should cover two-, three- and four-byte characters falling across position 252, checking that the decoded text has no replacement character and that the length byte matches the bytes that follow. A hand-built message with a 255-byte text ending in half a character should read cleanly, and one with a shorter broken text should decode as it does now. Finally, the sending object's `ErrorDescription` should still equal the original long text after serializing.

@@ -2,9 +2,11 @@
  * Carries the result of a user settings update: the settings, a success flag and an error text
  * after the NetMessage header. The first sending constructor leaves success true, and the second
  * sets it false and stores the text. Serialize writes the settings' fixed block, a success byte, a
- * length byte and up to 255 bytes of UTF-8 text. DeSerialize, run by the byte-array constructor,
- * reads the settings and then reads the flag and text only if bytes remain, so a message that ends
- * right after the settings still counts as valid.
+ * length byte and up to 255 bytes of UTF-8 text. A longer text is cut between two characters and
+ * ends in "...", so the receiver can see that it was shortened. DeSerialize, run by the byte-array
+ * constructor, reads the settings and then reads the flag and text only if bytes remain, so a
+ * message that ends right after the settings still counts as valid. Part of a character at the end
+ * of a 255-byte text is dropped on reading.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
 	//============================================================
 	public class MobileUpdateUserSettingsResp : NetMessage
 	{
+		// The largest value the one-byte length in front of the error text can hold.
+		private const int				MaxErrorDescriptionBytes	= byte.MaxValue;
+
+		// Ends an error text that was too long to be sent whole; counts towards the limit.
+		private static readonly byte[]	TruncationMark				= Encoding.UTF8.GetBytes( "..." );
+
 		private UserSettings	_settings			= new UserSettings();
 		private bool			_success			= true;
 		private string			_errorDescription	= "";
@@ -38,6 +46,30 @@
 		public MobileUpdateUserSettingsResp( byte[] msg )
 		{
 			DeSerialize( eSerializationVersion.v1, msg );
+		}
+
+		// Returns how many of the length bytes at start form whole UTF-8 characters: length itself,
+		// or less when the last character is incomplete. The length must be above zero.
+		private static int GetWholeCharacterLength( byte[] data, int start, int length )
+		{
+			// A character has at most four bytes, and all but its first have the form 10xxxxxx, so
+			// at most three steps back lead to the first byte of the last character.
+			int	first = length - 1;
+
+			while( first > 0  &&  length - first < 4  &&  (data[start + first] & 0xC0) == 0x80 )
+				first--;
+
+			// The first byte tells how many bytes the character needs.
+			int	needed = 1;
+
+			if( data[start + first] >= 0xF0 )
+				needed = 4;
+			else if( data[start + first] >= 0xE0 )
+				needed = 3;
+			else if( data[start + first] >= 0xC0 )
+				needed = 2;
+
+			return length - first < needed ? first : length;
 		}
 
 		protected override int DeSerialize( eSerializationVersion version, byte[] msg )
@@ -65,6 +97,13 @@
 							// e.g. length 5 at offset 40 reads bytes 41 to 45 and moves next to
 							// 46.
 							_errorDescription = Encoding.UTF8.GetString( msg, next + 1, msg[next] );
+
+							// Some senders cut a long text at the byte limit, even inside a
+							// character. The incomplete rest is left out of the text, but next
+							// still moves past it.
+							if( msg[next] == MaxErrorDescriptionBytes )
+								_errorDescription = Encoding.UTF8.GetString( msg, next + 1, GetWholeCharacterLength(msg, next + 1, msg[next]) );
+
 							next += 1 + msg[next];
 						}
 
@@ -85,9 +124,10 @@
 		public override byte[] Serialize( eSerializationVersion version )
 		{
 			byte[]	header = base.Serialize( version );
-			// The text is counted at most 255 bytes here, the largest value the one-byte length
-			// can hold, so the buffer matches what is copied.
-			byte[]	data = new byte[ header.Length + _settings.MinSerializedLength + 1 + 1 + Math.Min(byte.MaxValue, Encoding.UTF8.GetByteCount(_errorDescription)) ];
+			// Encoded once and already short enough for the one-byte length, so the buffer size,
+			// the length byte and the copied text all come from the same array.
+			byte[]	text = EncodeErrorDescription();
+			byte[]	data = new byte[ header.Length + _settings.MinSerializedLength + 1 + 1 + text.Length ];
 
 			int		pos = 0;
 
@@ -103,12 +143,12 @@
 			data[pos] = _success ? (byte)1 : (byte)0;
 			pos++;
 
-			// The length is one byte, so at most the first 255 bytes of the text are sent.
-			data[pos] = (byte)Math.Min( byte.MaxValue, Encoding.UTF8.GetByteCount( _errorDescription ) );
+			// The cast loses nothing: EncodeErrorDescription returns at most 255 bytes.
+			data[pos] = (byte)text.Length;
 			pos++;
 
-			Util.CopyArray( Encoding.UTF8.GetBytes(_errorDescription), 0, data, pos, Math.Min(byte.MaxValue, Encoding.UTF8.GetByteCount(_errorDescription)) );
-			pos += Encoding.UTF8.GetByteCount( _errorDescription );
+			Util.CopyArray( text, 0, data, pos, text.Length );
+			pos += text.Length;
 
 			return data;
 		}
@@ -123,9 +163,29 @@
 			get { return _success; }
 		}
 
+		// The sender's object keeps the text whole; a received one holds the text as it was sent,
+		// which can be shortened.
 		public string ErrorDescription
 		{
 			get { return _errorDescription; }
+		}
+
+		// The error text as Serialize sends it: unchanged if it fits into the limit, otherwise cut
+		// after the last whole character that leaves room for the mark.
+		private byte[] EncodeErrorDescription()
+		{
+			byte[]	encoded = Encoding.UTF8.GetBytes( _errorDescription );
+
+			if( encoded.Length <= MaxErrorDescriptionBytes )
+				return encoded;
+
+			int		kept		= GetWholeCharacterLength( encoded, 0, MaxErrorDescriptionBytes - TruncationMark.Length );
+			byte[]	shortened	= new byte[ kept + TruncationMark.Length ];
+
+			Util.CopyArray( encoded, 0, shortened, 0, kept );
+			Util.CopyArray( TruncationMark, 0, shortened, kept, TruncationMark.Length );
+
+			return shortened;
 		}
 
 		public override string ToString()
